Comparing two account entries only answers "match" or "no match". When a permission lookup fails, there is no way to find out which column was responsible without re-implementing the comparison rule outside the class. That rule treats a null on the other side as a wildcard, so re-implementing it is easy to get wrong. The class should be able to report the names of every column that fails to match another entry, using exactly the rule that the normal comparison uses. This lets callers explain or log why an entry was rejected.

Today `CompareTo` walks `this.ColumnNames` in order. For each column it checks `! object.Equals(this.Columns[columnName], other.Columns[columnName]) && other.Columns[columnName] != null`. On the first column that meets this condition it returns `COMPARE_OBJECT_UNMATCH`. If none does, it returns `COMPARE_OBJECT_MATCH`. The result is a bare -1 or 0. It stops at the first difference and keeps nothing about where that difference was.

That is enough for a yes/no permission test, but not for any diagnosis. A caller that gets -1 knows only that some column differed. To learn which one, it has to repeat the loop itself, and that means copying the wildcard rule. The rule is asymmetric: a null on the other side matches anything, while a null on this side matches only null. A caller that checks plain equality would report a column that the real comparison accepts. The rule belongs to this class, so the per-column answer should come from here too.

I want a public method on `AccountInfo` that takes the same `IAccountInfo other` and returns the names of every column that fails to match, in `ColumnNames` order. An empty array means a full match. It goes on the base class because `ColumnNames` is virtual. The subclasses that derive from `AccountInfo` (`UserInfo`, `AccessLevelInfo`, `CameraPartitionInfo`, `OperateLevelInfo`) then get it without any change of their own.

To keep the two answers from drifting apart, I move the per-column test into one private helper that both `CompareTo` and the new method call. The helper reads `other.Columns[columnName]` once into a local. It returns true when that value is null or when `object.Equals` says it equals this side's value. This is the exact negation of the present condition, which is "not equal and not null". The explanatory comment about the wildcard rule moves into the helper, where the rule now lives, so it stays accurate.

I considered building `CompareTo` on top of the new method and returning a match when the array is empty. I rejected that. `CompareTo` would then always visit every column and allocate a list, even though it only needs the first mismatch. It runs on the hot path of permission checks, so it keeps its early return and simply calls the helper in place of the inline condition. The observable result of `CompareTo` is unchanged. It returns the same two constants under the same conditions and visits columns in the same order.

The new method collects names into a `List<string>` and returns `ToArray()`, so callers get the plain `string[]` that the class already uses for `ColumnNames`. That needs `System.Collections.Generic`. The file's only other collections import is `System.Collections.ObjectModel`, whose read-only dictionary has two type parameters. The single-parameter `ReadOnlyDictionary<object>` used here should therefore not become ambiguous, though that is worth checking in the build.

Here is a worked example with a subclass whose `ColumnNames` are A and B, where this entry holds A = "x" and B = 3. If the other entry holds A = null and B = 5, the present `CompareTo` skips A because the other side is null, then fails on B and returns -1. The new method returns an array with only "B", and `CompareTo` still returns -1. If the other entry holds A = "y" and B = 5, `CompareTo` returns -1 at A without looking further, while the new method returns both "A" and "B".

Now the edge cases. For a plain `AccountInfo`, `ColumnNames` is an empty array, so the new method returns an empty array, just as `CompareTo` returns a match. The existing comment on `ColumnNames` about always matching stays true. If the other entry lacks a column name, the `Columns` indexer behaves exactly as it does today, because the same indexer is called with the same key. The helper reads the other value before this side's value, while the old code evaluated this side first inside `Equals`. Both are plain indexer reads, so the order should not matter. If `other` is null, both methods fail in the same way, as today, and I add no guard because the task does not ask for one.

The documentation for `CompareTo` gains a `seealso` pointing to the new method, so readers of the -1/0 contract learn where to find the detail. The new method and the helper sit in their own region after the `IComparable` region, which follows the file's habit of grouping members by purpose.

A test should pin down four things. First, on a full match the new method returns an empty array and `CompareTo` returns 0. Second, a null on the other side is never reported, while a null on this side against a non-null value is reported. Third, the reported names keep `ColumnNames` order when several columns differ. Fourth, for any pair, `CompareTo` returns 0 exactly when the new method returns an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Collections.ObjectModel;
 
@@ -120,14 +121,13 @@
 		/// 一致していた場合は0を、そうでない場合は-1を返します。
 		/// <see paramref="other">otherコレクションアイテム</see> によって検索されるカラムの値が<see langword="null" />の場合はそのカラムを判定せず、それ以外は自身が保持しているカラムの値のみ判定します。
 		/// </returns>
+		/// <seealso cref="GetUnmatchedColumnNames"/>
 		public int CompareTo(IAccountInfo other)
 		{
 			// 何れかのパラメータが不一致の場合は
 			foreach (string columnName in this.ColumnNames)
 			{
-				// Uses the same wildcard rule as the collection item: a null on the other side
-				// matches anything, and a null on this item matches only that.
-				if (! object.Equals(this.Columns[columnName], other.Columns[columnName]) && other.Columns[columnName] != null)
+				if (! this.IsColumnMatch(columnName, other))
 				{
 					return COMPARE_OBJECT_UNMATCH;
 				}
@@ -135,5 +135,43 @@
 			return COMPARE_OBJECT_MATCH;
 		}
 		#endregion
+
+		#region 不一致カラムの取得
+
+		/// <summary>
+		/// 自身と<paramref name="other"/>のそれぞれが保持する権限情報を比較し、一致しなかったカラム名を返します。
+		/// 判定規則は<see cref="CompareTo"/>と同一です。
+		/// </summary>
+		/// <param name="other">比較対象となる権限情報。</param>
+		/// <returns>
+		/// 一致しなかったカラム名を<see cref="ColumnNames"/>の順序で格納した配列。すべて一致した場合は空の配列を返します。
+		/// </returns>
+		public string[] GetUnmatchedColumnNames(IAccountInfo other)
+		{
+			List<string> unmatched = new List<string>();
+			foreach (string columnName in this.ColumnNames)
+			{
+				if (! this.IsColumnMatch(columnName, other))
+				{
+					unmatched.Add(columnName);
+				}
+			}
+			return unmatched.ToArray();
+		}
+
+		/// <summary>
+		/// 指定したカラムについて、自身と<paramref name="other"/>の値が一致するかを判定します。
+		/// </summary>
+		/// <param name="columnName">判定するカラム名。</param>
+		/// <param name="other">比較対象となる権限情報。</param>
+		/// <returns>一致した場合は<see langword="true"/>、それ以外は<see langword="false"/>。</returns>
+		private bool IsColumnMatch(string columnName, IAccountInfo other)
+		{
+			// Uses the same wildcard rule as the collection item: a null on the other side
+			// matches anything, and a null on this item matches only that.
+			object otherValue = other.Columns[columnName];
+			return otherValue == null || object.Equals(this.Columns[columnName], otherValue);
+		}
+		#endregion
 	}
 }
